When an upgrade response arrives incomplete, UpgradeResultData only says that the result is invalid. Code that handles the result cannot tell whether the gold, the refining values, the success flag or the material list was the part that failed, which makes a bad response hard to diagnose or react to. Let callers find out which response keys made the latest result invalid, both as a complete list in a stable order and by asking about one key. An empty material list should count against item_data, just as an absent one does. Validity itself and the stored values must behave as they do today.

SaveUpgradeResultData sets isValid to true and then walks through the keys it expects. Wherever coin, one of the four refining_item values, gsf or item_data is absent, the else branch assigns false to isValid. An item_data list with no elements does the same. All of these branches write the same boolean, so the one fact known at that moment, namely which key failed, is lost as soon as the branch ends.

That matters because the fields are public and used one at a time. Callers pass after_gold on to be saved as the user's gold and copy refining_item_level, refining_item_gage and refining_item_exp into an item's own data. When IsValid returns false, such a caller knows that something is wrong but not whether it concerns the value it is about to use. The only way to find out now is to go back to the Hashtable and repeat the checks, which would duplicate the list of expected keys outside the class that owns it.

The place to capture the answer is therefore the branch that already decides it. I add a private missingKeys list beside isValid and a small SetMissing method that clears isValid and adds the key. Every branch that assigns false today calls SetMissing with its own key instead. Putting both steps in one method means that the flag and the list cannot drift apart: within this method isValid can only become false by naming a key, and naming a key always makes it false.

I considered one array of expected keys and a loop that checks them up front. It would be shorter, but the branches also do the conversions, and item_data has a second condition on its count, so the loop would have to sit next to the existing checks and repeat them. An enum of failure reasons is another option, but it holds only one reason unless it becomes a flags type, and it would need a mapping back to the key names that matter when looking at a response. The key strings are already in the code and say exactly what did not arrive.

Two accessors cover the two ways I expect this to be used. GetMissingKeys returns every recorded key, which suits a report about a bad response. IsMissing answers for one key, which suits a caller that is about to use one field. GetMissingKeys returns a new string array and not the internal ArrayList, so a caller can keep or alter the result without disturbing this object. It also means that clearing the list at the start of the next call cannot empty an array somebody already holds.

Take a response with coin 500, refining_item_level 3, refining_item_gage 40, refining_item_exp 120, refining_item_master_flag 0 and gsf 1, but no item_data. Under the present lines the numbers are stored, GreatSuccessFlag becomes true and IsValid returns false, with nothing more to learn. Under the new lines all of that is the same, and GetMissingKeys returns an array holding only "item_data". If item_data is present as an empty ArrayList, the outcome is identical, because that branch names the same key. If instead coin and refining_item_exp are the absent ones and item_data has an element, the array is "coin" followed by "refining_item_exp", in the order the method checks them.

The same object can be filled more than once, so the list has to start afresh with each call, just as isValid does. I clear it directly after isValid is set to true. Without that, a complete response following a broken one would give IsValid true together with a list of old failures. Before any call the list is empty while IsValid is still false. That combination is correct, since no response has been looked at yet, but it could surprise someone, so the comment on GetMissingKeys states it.

The gold value needs care in the wording. The key is coin, while the field is after_gold, and the method also looks up an after_gold key before it reaches coin. A missing coin therefore does not prove that the field is stale, and the comment on IsMissing promises only that the key did not arrive. I also leave the casts alone: a value of an unexpected type still throws from its branch, and a wrong type is not reported as a missing key.

Two comments have to follow the change. The closing remark in SaveUpgradeResultData speaks of the earlier false assignments, which no longer exist there, so it now refers to the SetMissing calls. The header describes what clears isValid and should also mention where the keys can be read. The existing Japanese remarks on the branches still describe the same situation and stay.

A test should pin down a complete response giving IsValid true and an empty array, each expected key left out in turn giving exactly that key, and an empty item_data list giving "item_data" once. It should also leave out several keys to fix the order, and fill one object with a broken response and then a complete one to show that nothing carries over. Finally, it should change a returned array and check that IsMissing still gives the same answer.

@@ -1,7 +1,8 @@
 /*
  * Holds the result of an upgrade request, copied out of a Hashtable of response values by
  * SaveUpgradeResultData. Each expected key that is absent, and an empty item_data list, clears
- * isValid, which IsValid reports; before any call it is false.
+ * isValid, which IsValid reports; before any call it is false. The keys that cleared it are kept
+ * too, and GetMissingKeys and IsMissing report them.
  */
 using System.Collections;
 
@@ -16,6 +17,8 @@
 	public ArrayList itemSozai_data = null;
 	public bool		GreatSuccessFlag = false;
 	private bool isValid = false;
+	// Keys that cleared isValid in the latest SaveUpgradeResultData call, in the order checked.
+	private ArrayList missingKeys = new ArrayList();
 
 	public UpgradeResultData()
 	{
@@ -26,6 +29,8 @@
 		// Starts true on each call, and any missing key below turns it off for the rest of that
 		// call.
 		isValid = true;
+		// The recorded keys describe one response only, so those of an earlier call are dropped.
+		missingKeys.Clear();
 
 		if(_ht.ContainsKey("after_gold"))
 		{
@@ -55,7 +60,7 @@
 				after_gold = (long)_ht["coin"];
 			}
 		}else{
-			isValid = false;// データが未送信のケース
+			SetMissing("coin");// データが未送信のケース
 		}
 
 		if(_ht.ContainsKey("refining_item_level"))
@@ -64,28 +69,28 @@
 			// InvalidCastException.
 			refining_item_level = (int)_ht["refining_item_level"];
 		}else{
-			isValid = false;// データが未送信のケース
+			SetMissing("refining_item_level");// データが未送信のケース
 		}
 
 		if(_ht.ContainsKey("refining_item_gage"))
 		{
 			refining_item_gage = (int)_ht["refining_item_gage"];
 		}else{
-			isValid = false;// データが未送信のケース
+			SetMissing("refining_item_gage");// データが未送信のケース
 		}
 
 		if(_ht.ContainsKey("refining_item_exp"))
 		{
 			refining_item_exp = (int)_ht["refining_item_exp"];
 		}else{
-			isValid = false;// データが未送信のケース
+			SetMissing("refining_item_exp");// データが未送信のケース
 		}
 
 		if(_ht.ContainsKey("refining_item_master_flag"))
 		{
 			refining_item_master_flag = (int)_ht["refining_item_master_flag"];
 		}else{
-			isValid = false;// データが未送信のケース
+			SetMissing("refining_item_master_flag");// データが未送信のケース
 		}
 
 		if(_ht.ContainsKey("gsf"))// Great Success Flag
@@ -93,7 +98,7 @@
 			// Only a value of exactly 1 counts as a great success.
 			GreatSuccessFlag = ((int)_ht["gsf"] == 1) ? true : false;
 		}else{
-			isValid = false;// データが未送信のケース
+			SetMissing("gsf");// データが未送信のケース
 		}
 
 		if(_ht.ContainsKey("item_data"))
@@ -105,14 +110,14 @@
 				// leaves itemSozai_data unchanged.
 				itemSozai_data = list;
 			}else{
-				isValid = false;// データが未送信のケース
+				SetMissing("item_data");// データが未送信のケース
 			}
 		}else{
-			isValid = false;// データが未送信のケース
+			SetMissing("item_data");// データが未送信のケース
 		}
 
 		// IsValid stays true only when every expected key was present; the earlier
-		// false assignments mark the missing ones.
+		// SetMissing calls record the missing ones.
 		// 通常完了
 	}
 	
@@ -120,4 +125,26 @@
 	{
 		return isValid;
 	}
+
+	// Returns the keys that made the latest SaveUpgradeResultData call invalid, in the order they
+	// are checked. item_data is named when it is absent and also when its list is empty.
+	// The array is a copy. Before any call it is empty, although IsValid is false then.
+	public string[] GetMissingKeys()
+	{
+		return (string[])missingKeys.ToArray(typeof(string));
+	}
+
+	// True when the given key is one of those GetMissingKeys returns. The gold value is checked
+	// under "coin"; after_gold may still have been set from the "after_gold" key.
+	public bool IsMissing(string _key)
+	{
+		return missingKeys.Contains(_key);
+	}
+
+	// Clears isValid and records the key responsible, so that the two always agree.
+	private void SetMissing(string _key)
+	{
+		isValid = false;
+		missingKeys.Add(_key);
+	}
 }
